The language culture codes are written out twice: once keyed by the Languages enum and once keyed by its integer value. The two tables only agree because someone keeps the numbers matched by hand. A language added to one table and not the other breaks the integer lookup the client uses for the saved language setting.

The same kind of duplication exists in the two NHibernate recurrence enum types, which each repeat the 20-character column length.

The codes and the column length should each be stated once. Lookups, stored values and the column length must stay exactly as they are today.

The class keeps two public dictionaries for languages. LanguagesEnumMap maps Languages.English to "en" and Languages.Slovenian to "sl". LanguagesMap maps 0 to "en" and 1 to "sl". The doc comment above them admits they agree only because English is 0 and Slovenian is 1. A new language therefore needs three coordinated changes.

The client reads the saved setting as an integer and returns DitEnums.LanguagesMap[res]. The server compares DitEnums.LanguagesEnumMap[language] with the current two-letter ISO name. So both tables are in use and neither can go away. Only one of them needs to be written by hand.

I keep LanguagesEnumMap as the source, since it is keyed by the enum itself. LanguagesMap becomes a field initialised by a private static method. That method walks LanguagesEnumMap and adds each pair under (int)Key.

The field's type stays Dictionary<int, string> and its name stays LanguagesMap, so the client's indexer call compiles and behaves as before. I do consider dropping LanguagesMap and having callers cast to Languages, but other code relies on the integer-keyed field. The cheapest compatible fix is to derive it.

One real edge case is static field initialisation order. C# runs static field initialisers in textual order, so LanguagesEnumMap must stay declared above LanguagesMap. If the order were swapped, the builder would see a null LanguagesEnumMap and the type initialiser would throw. I state that constraint in the rewritten doc comment, because the old comment about keeping both maps in step becomes false.

Take two example inputs. Today LanguagesMap[1] gives "sl", and after the change it still gives "sl", built from Languages.Slovenian = 1. Now suppose a maintainer adds a new member with value 2 and one entry for it in LanguagesEnumMap. Today LanguagesMap[2] would throw KeyNotFoundException until the integer table was also edited. After the change it returns the new code with no further work. Dictionary.Add would throw on a duplicate integer key, but the enum-keyed source already rules that out for distinct members.

The second duplication sits in the NHibernate types. RecurrenceTypesEnumType and RecurrenceRangesEnumType are identical apart from the enum type. Each passes the literal 20 to EnumStringType's constructor. I introduce an abstract serializable base deriving from EnumStringType. Its protected constructor takes the enum Type and passes a single public constant ColumnLength, equal to 20. Both existing classes keep their names, their public parameterless constructors and their EnumStringType ancestry. That matters because mappings probably refer to them by type name and NHibernate instantiates them reflectively. The stored column is still a name string of length 20, so saved rows are untouched. RecurrenceRanges' longest name, OccurrenceCount, still has 15 characters and fits.

The comment that explained storing by name moves to the base, and each subclass keeps a short summary. The header comment is adjusted to say that the second language table is derived and that the two NHibernate types share a base.

A test should pin down three things. LanguagesMap has the same count as LanguagesEnumMap. For every Languages member, LanguagesMap[(int)member] equals LanguagesEnumMap[member]. The two enum types still report a length of 20.

@@ -1,8 +1,9 @@
 /*
  * Gathers the application's enumerations in one class, along with two tables that map a language
- * to its culture code and two NHibernate types that store recurrence enums. Many enums hold the
- * choices for entries of UserSettingsKeys and share their names. The others classify tasks, task
- * actions, recurrence patterns, move or copy actions and report periods.
+ * to its culture code (the second derived from the first) and two NHibernate types that share one
+ * base and store recurrence enums by name. Many enums hold the choices for entries of
+ * UserSettingsKeys and share their names. The others classify tasks, task actions, recurrence
+ * patterns, move or copy actions and report periods.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,11 @@
 	public class DitEnums
 	{
         /// <summary>
-        /// LanguagesEnumMap and LanguagesMap hold the same two codes, one keyed by the enum and one
-        /// by its integer value. They agree only because English is 0 and Slovenian is 1, so a new
-        /// language has to be added to the enum and to both maps with matching numbers.
+        /// LanguagesEnumMap is the only place where a language is paired with its culture code.
+        /// LanguagesMap holds the same codes keyed by the integer value of each language and is
+        /// built from LanguagesEnumMap, so a new language needs only a member of the enum and an
+        /// entry here. LanguagesEnumMap has to stay declared above LanguagesMap, because static
+        /// fields are initialised in the order they are written.
         /// </summary>
         public static Dictionary<Languages, string> LanguagesEnumMap = new Dictionary<Languages, string>()
         {
@@ -25,11 +28,17 @@
             {Languages.Slovenian,"sl"}
         };
 
-        public static Dictionary<int, string> LanguagesMap = new Dictionary<int, string>()
-        {
-            {0,"en"},
-            {1,"sl"}
-        };        
+        public static Dictionary<int, string> LanguagesMap = CreateLanguagesMap();
+
+        private static Dictionary<int, string> CreateLanguagesMap()
+        {
+            var languagesMap = new Dictionary<int, string>();
+            foreach (KeyValuePair<Languages, string> language in LanguagesEnumMap)
+            {
+                languagesMap.Add((int)language.Key, language.Value);
+            }
+            return languagesMap;
+        }
 
         public enum Languages
         {
@@ -252,28 +261,42 @@
 
 
 	/// <summary>
-	/// Lets NHibernate store RecurrenceTypes as the member's name in a string column of length 20
-	/// instead of as its number. Renaming a member therefore breaks rows that are already saved,
-	/// while reordering the members does not.
+	/// Common base of the recurrence enum types. It lets NHibernate store an enum as the member's
+	/// name in a string column of length ColumnLength instead of as its number. Renaming a member
+	/// therefore breaks rows that are already saved, while reordering the members does not.
 	/// </summary>
 	[Serializable]
-	public class RecurrenceTypesEnumType : EnumStringType
+	public abstract class RecurrenceEnumStringType : EnumStringType
+	{
+		public const int ColumnLength = 20;
+
+		protected RecurrenceEnumStringType(Type enumType)
+			: base(enumType, ColumnLength)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Stores RecurrenceTypes by name through the shared recurrence base.
+	/// </summary>
+	[Serializable]
+	public class RecurrenceTypesEnumType : RecurrenceEnumStringType
 	{
 		public RecurrenceTypesEnumType()
-			: base(typeof(DitEnums.RecurrenceTypes), 20)
+			: base(typeof(DitEnums.RecurrenceTypes))
 		{
 		}
 	}
 
 	/// <summary>
 	/// Same mapping for RecurrenceRanges; its longest name, OccurrenceCount, has 15 characters and
-	/// fits within the 20 allowed.
+	/// fits within the 20 allowed by ColumnLength.
 	/// </summary>
 	[Serializable]
-	public class RecurrenceRangesEnumType : EnumStringType
+	public class RecurrenceRangesEnumType : RecurrenceEnumStringType
 	{
 		public RecurrenceRangesEnumType()
-			: base(typeof(DitEnums.RecurrenceRanges), 20)
+			: base(typeof(DitEnums.RecurrenceRanges))
 		{
 		}
 	}
